When opening the building menu or interacting pauses player input, the rest of that frame's input is still acted on, so a character that was just stopped can start climbing, interacting, building or mining behind the pause. Once input is blocked, nothing further that frame should be acted on.

Update honours the block only on entry: as the header says, while blocked it returns before reading any input. But the block can also be raised from inside Update. Toggling the building menu or calling TryInteract hands control to other systems, and both the building and dialogue code call SetBlockInput(true), which stops the character by default. If that happens synchronously, control comes back here and the method carries on: interact is still checked after the menu, then the raw axes are read and the vertical one drives climbing, with building and mining handled later.

Take a frame where up is held, so the raw axes give (0, 1), and interact starts a dialogue. At present TryInteract blocks input and the character stops, then the vertical value 1 is applied to climbing anyway. From the next frame Update returns early, so nothing here replaces that 1 until the block clears. With the new check, Update leaves right after TryInteract and the stop stands. Similarly, if the menu and interact buttons go down together on the surface, today both Toggle and TryInteract run; afterwards, if the menu blocks input, only Toggle does.

I considered applying climbing before these actions, so that a later stop would win. That would cure the climb value but still let interaction, building and mining through. Testing blockInput again covers all of them. The menu condition needs the test too, because something handled earlier in the same frame, such as the jump, may probably open a screen as well. The interact condition needs it because of the menu, and one return after both protects everything below. When nothing blocks, the field is false and every condition evaluates as it does now.

A caller passing stopCharacter as false keeps whatever motion the character already had, since the return only withholds new input. Tests should pin that an interaction which blocks input leaves no climb value applied afterwards, that a menu which blocks input suppresses interact in the same frame, and that an interaction which leaves input unblocked still lets climbing through. Whether the menu blocks within Toggle itself, rather than a frame later, still has to be checked. The header should also mention the mid-frame case.

@@ -3,7 +3,8 @@
  * components, gated by the current area. The build-menu button toggles the building menu on the
  * surface but cycles player buildings in the mine. Mining is only started in the mine. Other
  * systems pause all of this with SetBlockInput; while blocked, Update returns before reading any
- * input.
+ * input. If an action taken during Update blocks input itself, the remaining input of that frame is
+ * dropped as well.
  */
 using Core.Foundation;
 using Core.Infrastructure.Foundation;
@@ -78,14 +79,23 @@
 
             // The same button has a second meaning in the mine, handled below, so the area check
             // keeps the two actions apart.
-            if (InputS.WasBuildMenuPressed() && GameModeController.I.Area.State == AreaMode.Surface)
+            // blockInput is tested again because an earlier action this frame may have set it.
+            if (!blockInput && InputS.WasBuildMenuPressed() && GameModeController.I.Area.State == AreaMode.Surface)
             {
                 Singleton<BuildingMenu>.I.Toggle();
             }
 
-            if (InputS.WasInteractPressed())
+            if (!blockInput && InputS.WasInteractPressed())
             {
                 _character.TryInteract();
+            }
+
+            // Whatever opened above may have blocked input and stopped the character. Carrying on
+            // would feed it new climb input that nothing clears until the block is lifted, and
+            // could still start building or mining.
+            if (blockInput)
+            {
+                return;
             }
 
             // Raw axes feed both climbing and the mining direction; only the vertical component
